The setup and results container types each come with a matching transfer data reference type and reference name. Today every command that handles either container has to compare the container type itself and then pick the right setup or results constant by hand. That repeats the pairing in many places and lets a caller quietly mix up the two. We want one shared, documented way to ask for the reference type or name that belongs to a given container type. Asking with any other type must fail loudly instead of falling back to a default.

Right now the class is only a list of `const string` fields. The setup/results pairing is implied by naming and nothing more. `SetupContainerType` goes with `SetupReferenceType` and `SetupReferenceName`, and `ResultsContainerType` goes with `ResultsReferenceType` and `ResultsReferenceName`. Nothing in the class states that link. A caller holding a container type string has to write its own branch to reach the matching reference values. I know of at least one command that starts with `this.ContainerType == Constants.SetupContainerType`, and there are probably more. Each such branch is a fresh chance to swap a setup value for a results value, or to treat any non-setup type as results.

What I want is a small set of static helpers next to the constants they map. One answers whether a string is an ACP container type at all. One gives the reference type for a container type, and one gives the reference name. Keeping them in this class puts the mapping next to the values it pairs. Whoever adds a new pair later will see the helpers in the same place.

The class doc comment says the class holds constant strings and values. Once it also holds helpers, that sentence no longer describes it. I extend it to say that it also picks the setup or results variant of a value from a container type.

For the mapping itself, I considered a dictionary keyed by container type with a small record of reference type and name. That needs a new type or tuple, and it adds static initialisation to a class that has none today. There are exactly two container types, so a single private `SelectByContainerType(containerType, setupValue, resultsValue)` is simpler and easier to read. The public `GetReferenceType` and `GetReferenceName` each become a one-line call to it with the right pair of constants. If a third container kind ever appears, that one selector and `IsACPContainerType` are the only places that need a new branch.

The comparison has to match what callers already do. The existing check uses `==` on strings, which in C# is ordinal and case-sensitive. I use the same operator in the selector and in `IsACPContainerType`. So `"acp.addin:setupcontainer"` is not treated as the setup type, just as it is not in the current commands. Making the helpers more lenient than the code around them would hide mismatches instead of exposing them.

An unknown container type must not fall through to a value. A helper that returned the results variant for anything that is not setup would copy the very mistake I want to rule out. So the selector throws an `ArgumentException` with the parameter name `containerType` and a message quoting the offending value. `using System;` is already at the top of the class, so no new import is needed. A null container type matches neither branch and ends in the same exception. `string.Format` turns the null into an empty string inside the quotes, so the message shows `""`. I don't add a separate null check: a null here is just another type that is not an ACP container. `IsACPContainerType` simply returns false for null or any other string, which lets callers test first when they don't want an exception.

Some examples. With `GetReferenceType("ACP.Addin:SetupContainer")` the selector takes the first branch and returns `"SetupDataObject"`. With `GetReferenceName("ACP.Addin:ResultsContainer")` it takes the second branch and returns `"ResultsReference"`. With `GetReferenceType("Geometry")` neither branch matches. The caller gets an `ArgumentException` whose message is `"Geometry" is not an ACP container type.` Under the current code none of these calls exist. A caller would get the first two results only by writing the branch itself, and in the third case it would most likely get whatever its else-branch returns.

Nothing existing changes. All constants keep their names and values, the class keeps its declaration, and the selector is private. The journaling attributes in `ExitACP` still take `Constants.SetupContainerType` and `Constants.ResultsContainerType` as compile-time constants. `StartACP` still writes `ACPVersion` and `ACPRevision`, and the add-in test still compares `cell.Type` with `SetupContainerType`. None of them are touched. I leave it to a follow-up to move the command that compares container types onto the helpers. That step lives in other classes, and this work only has to make the shared mapping exist.

Tests should pin down the whole table. Setup and results map to the right reference type and name. Each mapping must not match the other side, for example the results container never yields `SetupReferenceName`. `IsACPContainerType` is true for both container types and false for null, the empty string, an unrelated type and a different-case spelling. `GetReferenceType` and `GetReferenceName` throw `ArgumentException` with `ParamName` equal to `containerType` for an unknown type and for null.

The doc comments on the new methods name the exception and refer to the returned constants with `see cref`. IntelliSense then shows callers exactly which values can come back. That matters here because the reference type and reference name constants have near-identical comments of their own.

@@ -3,7 +3,8 @@
 namespace ACP
 {
 	/// <summary>
-	/// This class is intended to hold constants strings and values that should not be externalized.
+	/// This class is intended to hold constants strings and values that should not be externalized,
+	/// together with helpers that pick the setup or results variant of a value from a container type.
 	/// </summary>
 	class Constants
 	{
@@ -18,6 +19,16 @@
 	    public const string ResultsContainerType = "ACP.Addin:ResultsContainer";
 	
 	    /// <summary>
+	    /// Returns whether the given container type is one of the ACP container types.
+	    /// </summary>
+	    /// <param name="containerType">The container type to check.</param>
+	    /// <returns>True for the setup or results container type, false otherwise.</returns>
+	    public static bool IsACPContainerType(string containerType)
+	    {
+	        return containerType == SetupContainerType || containerType == ResultsContainerType;
+	    }
+	
+	    /// <summary>
 	    /// The name of the tranfer data reference used for setup.
 	    /// </summary>
 	    public const string SetupReferenceType = "SetupDataObject";
@@ -28,6 +39,17 @@
 	    public const string ResultsReferenceType = "ResultsDataObject";
 	
 	    /// <summary>
+	    /// Returns the transfer data reference type used for the given container type.
+	    /// </summary>
+	    /// <param name="containerType">The setup or results container type.</param>
+	    /// <returns><see cref="SetupReferenceType"/> or <see cref="ResultsReferenceType"/>.</returns>
+	    /// <exception cref="ArgumentException">The container type is not an ACP container type.</exception>
+	    public static string GetReferenceType(string containerType)
+	    {
+	        return SelectByContainerType(containerType, SetupReferenceType, ResultsReferenceType);
+	    }
+	
+	    /// <summary>
 	    /// The name of the tranfer data reference used for setup.
 	    /// </summary>
 	    public const string SetupReferenceName = "SetupReference";
@@ -36,6 +58,17 @@
 	    /// The name of the tranfer data reference used for results.
 	    /// </summary>
 	    public const string ResultsReferenceName = "ResultsReference";
+	
+	    /// <summary>
+	    /// Returns the transfer data reference name used for the given container type.
+	    /// </summary>
+	    /// <param name="containerType">The setup or results container type.</param>
+	    /// <returns><see cref="SetupReferenceName"/> or <see cref="ResultsReferenceName"/>.</returns>
+	    /// <exception cref="ArgumentException">The container type is not an ACP container type.</exception>
+	    public static string GetReferenceName(string containerType)
+	    {
+	        return SelectByContainerType(containerType, SetupReferenceName, ResultsReferenceName);
+	    }
 	
 	    /// <summary>
 	    /// The file type of the add-in.
@@ -86,5 +119,29 @@
 	    /// The second part of the error message.
 	    /// </summary>
 	    public const string Geometry2DErrorPart2 = "The {0} cell will be disabled until all Geometry components have the property \"Analysis Type\" set to 3D.";
+	
+	    /// <summary>
+	    /// Picks the setup or the results value according to the container type.
+	    /// </summary>
+	    /// <param name="containerType">The setup or results container type.</param>
+	    /// <param name="setupValue">The value returned for the setup container type.</param>
+	    /// <param name="resultsValue">The value returned for the results container type.</param>
+	    /// <exception cref="ArgumentException">The container type is not an ACP container type.</exception>
+	    private static string SelectByContainerType(string containerType, string setupValue, string resultsValue)
+	    {
+	        if (containerType == SetupContainerType)
+	        {
+	            return setupValue;
+	        }
+	
+	        if (containerType == ResultsContainerType)
+	        {
+	            return resultsValue;
+	        }
+	
+	        throw new ArgumentException(
+	            string.Format("\"{0}\" is not an ACP container type.", containerType),
+	            "containerType");
+	    }
 	}
 }
